The customer screen fills whatever monitor it is placed on, but its text, receipt rows, column headings and totals panel are fixed in size. On a large monitor everything looks small from the customer's side of the counter, and on a small one the totals panel takes too much of the height and leaves few receipt lines in view. All of these should grow and shrink with the monitor, keeping their proportions, including on tall, narrow ones. The size should depend on the monitor's resolution alone, not on the Windows text scaling. The content and colours stay as they are.

The form decides how much space it has and how large its contents are in two unrelated ways. In the Load handler it takes the bounds of the whole screen it sits on, so the area varies with the hardware. In the constructor the grid font is 18 points, the row height 40 pixels and the totals panel 200 pixels with 16 of padding, and Etiket builds label fonts from a size handed to it. None of those numbers ever looks at the screen, so the layout only has good proportions on monitors of roughly one size.

I need a reference size at which today's numbers count as right. I take 1024 by 768, a judgement rather than something the code states: there the 200 pixel panel is about 26 percent of the height, a sensible share for totals. On a screen of that size at 96 dpi the new sizes come out equal to the present ones, so the existing numbers keep their meaning as design values and only a ratio is applied to them.

The ratio is the smaller of the width ratio and the height ratio. Height alone would be simpler, but a portrait monitor of 1080 by 1920 would then get a factor of 2.5, and the amounts would run out of their half of the panel. With the smaller ratio it gets about 1.05, and the additional height goes to receipt lines, which is the better use of it. The same rule leaves a wide 1366 by 768 monitor at exactly 1.

Take a 1920 by 1080 monitor. At present the rows are 40 pixels and the panel is 200, less than a fifth of the height. With the new lines the ratio is 1.40625, so the rows become 56 pixels, the panel 281 and the 40 point labels 75 pixels high in em size. At 1024 by 600 the present panel takes a third of the screen and leaves 400 pixels for the grid. The ratio of 0.78125 gives a panel of 156 and rows of 31, which leaves 444 pixels above it, so more lines fit as well as shorter ones.

Fonts need care because a size in points also follows the Windows dpi setting, while the row and panel heights I compute are plain pixels. With 200 percent scaling in a dpi-aware process, point fonts would double on top of the ratio and spill out of their rows. I therefore convert the point sizes to pixels at 96 dpi and create the fonts in pixel units, so text and its surroundings move together. The visible consequence is that on a till with raised text scaling the letters no longer get the additional enlargement; they follow the resolution only.

The moment to do this is Load, just after Bounds is set, because only then is the target monitor known. The main form creates this one, sets a manual start position and then shows it, so the constructor is too early for any measurement. The alternative of letting Resize drive it would redo the fonts for every intermediate size and would miss the case where the bounds happen not to change. One explicit call in Load is easier to follow, and nothing is painted for the customer before it.

RowTemplate.Height affects only rows created afterwards. If the till assigns Model before the form is shown, rows may already exist at the old height, so Load calls Goster once more after scaling. That relies on Goster binding the list afresh, which needs to be checked. The column headings also need to follow the larger font, and I ask the grid to fit their height explicitly instead of trusting its size mode. If FormAraclari gives the headings a font of their own, that font would not scale; probably it does not, but it is worth a look.

For the labels I keep the design size in Tag, set by Etiket, so that the captions and the amounts are scaled by one loop over the panel's controls without a second list to maintain. The panel becomes a field for that reason. Etiket no longer sets a font, since Olcekle always assigns one before the form appears.

A check should pin the factor: unchanged sizes at 1024 by 768, rows of 56 and a panel of 281 at 1920 by 1080, and the width deciding on a portrait screen. It should also cover a receipt assigned before Show, whose rows must have the scaled height. I leave a resolution change while the form is open alone: if the customer monitor disappears, re-placing the form by its location could cover the cashier's own screen, and that deserves a separate decision.

@@ -1,6 +1,7 @@
 /*
  * The customer's screen on the second monitor: the receipt's lines and its totals, redrawn each
- * time the till sets Model. It fills the screen it is placed on.
+ * time the till sets Model. It fills the screen it is placed on, and its text, rows and totals
+ * panel are sized in proportion to that screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         /// Etiket is static so these field initializers can call it.
         /// </summary>
         readonly Label lblToplam = Etiket(24f), lblIndirim = Etiket(24f), lblOdenecek = Etiket(40f);
+        /// <summary>
+        /// The screen size the font, row and panel sizes in this file are written for; Olcekle
+        /// adapts them to the monitor in use.
+        /// </summary>
+        const float TasarimGenislik = 1024f, TasarimYukseklik = 768f;
+        readonly TableLayoutPanel toplamlar;
         CustomerScreenDto model;
 
         public frmCustomerScreen() {
@@ -22,12 +29,10 @@
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             BackColor = Color.White;
-            grid.Font = new Font(Font.FontFamily, 18f);
-            grid.RowTemplate.Height = 40;
             grid.Columns["StokAdi"].FillWeight = 300;
-            // The blue panel is 200 px high, with rows of 28/28/44 percent, giving the amount due
-            // the largest row.
-            var toplamlar = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 200, ColumnCount = 2, BackColor = Color.FromArgb(23, 107, 209), Padding = new Padding(16) };
+            // The blue panel has rows of 28/28/44 percent, giving the amount due the largest row.
+            // Its height and padding are set in Olcekle.
+            toplamlar = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, BackColor = Color.FromArgb(23, 107, 209) };
             toplamlar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             toplamlar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             toplamlar.RowCount = 3;
@@ -44,15 +49,49 @@
             Controls.Add(toplamlar);
             // On Load the form covers the whole screen that contains its location, so the caller
             // must place it on the target monitor before showing it.
-            Load += (s, e) => Bounds = Screen.FromPoint(Location).Bounds;
+            Load += (s, e) => {
+                Bounds = Screen.FromPoint(Location).Bounds;
+                Olcekle(Bounds.Size);
+                // Rows bound before this point keep their old height, so the receipt is drawn again.
+                Goster();
+            };
             // Called once here so the screen first shows an empty receipt with zero totals.
             Goster();
         }
 
+        /// <summary>
+        /// A label of the totals panel. Its design size in points is kept in Tag, from which
+        /// Olcekle makes the font.
+        /// </summary>
         static Label Etiket(float boyut, string metin = "") => new Label {
             Text = metin, Dock = DockStyle.Fill, AutoSize = false, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleRight,
-            Font = new Font(SystemFonts.DefaultFont.FontFamily, boyut, FontStyle.Bold)
+            Tag = boyut
         };
+
+        /// <summary>
+        /// A font in pixel units, equal to the given points at 96 dpi, so that the text keeps its
+        /// proportion to the row and panel heights under any Windows text scaling.
+        /// </summary>
+        static Font Yazi(FontFamily aile, float punto, FontStyle stil) => new Font(aile, punto * 96f / 72f, stil, GraphicsUnit.Pixel);
+
+        /// <summary>Sizes the fonts, the rows and the totals panel for a screen of the given size.</summary>
+        void Olcekle(Size ekran) {
+            // The smaller ratio is taken so that the text of a tall, narrow monitor still fits its
+            // width.
+            float oran = Math.Min(ekran.Width / TasarimGenislik, ekran.Height / TasarimYukseklik);
+            int Olcu(int boyut) => (int)Math.Round(boyut * oran);
+
+            grid.Font = Yazi(Font.FontFamily, 18f * oran, FontStyle.Regular);
+            grid.RowTemplate.Height = Olcu(40);
+            grid.AutoResizeColumnHeadersHeight();
+
+            toplamlar.SuspendLayout();
+            toplamlar.Height = Olcu(200);
+            toplamlar.Padding = new Padding(Olcu(16));
+            foreach (Control etiket in toplamlar.Controls)
+                etiket.Font = Yazi(SystemFonts.DefaultFont.FontFamily, (float)etiket.Tag * oran, FontStyle.Bold);
+            toplamlar.ResumeLayout();
+        }
 
         /// <summary>The lines and totals shown; null shows an empty receipt.</summary>
         public CustomerScreenDto Model {
